Cancelling a pending CSV parse call does nothing today: the parse result still reaches the caller's callback after the caller has given up on it. Cancelling a parse should stop its late outcome from being delivered, as cancelling the statements subscription stops its updates.

In `call_method`, index 0 starts `parse_gmi_csv` and attaches a continuation that always builds a Last `Result` and hands it to `callback`. `cancel_call` only has a case for index 1 and says outright that cancelling a parse does nothing. So if request 7 is a parse and the caller cancels it while the task is still running, the continuation fires anyway and `callback` still gets a Last result, with either the parsed value or a GenericError. The subscription path does not have this gap, because there `unsubscribe_statements` is called with the same request id.

The abstract `parse_gmi_csv` takes no request id or cancellation token, so this base class cannot stop the work itself. Changing that signature would break every subclass. What the base class does own is delivery. I will keep a set of request ids whose parse is still pending. The id goes into the set once the task has been obtained, and the continuation takes it out before building the result. If the id is already gone, the call was cancelled and the continuation returns without calling `callback`. `cancel_call` gains a case 0 that removes the id. Tracking pending ids is better than tracking cancelled ones: a cancel that arrives after completion finds nothing to remove and leaves nothing behind, so a later reuse of the same id is never suppressed by mistake.

The continuation runs on a pool thread while `cancel_call` runs on the caller's thread, so every access to the set takes a lock on it. I add the id after `parse_gmi_csv` returns and before `ContinueWith` is attached. That way a synchronous throw leaves no stale entry and still reaches the existing catch. An already-completed task cannot run its continuation before the id is present. The comment in `cancel_call` becomes false and has to be reworded to say the parse keeps running but its outcome is dropped.

Tests should pin down four cases. A parse cancelled before its task completes never invokes the callback. An uncancelled parse still gets exactly one Last result, just as today. A cancel after completion is harmless. Cancelling index 1 still unsubscribes with the same id.

@@ -57,6 +57,12 @@
             base(sc, "BasePositionService", qualifier, _methods)
         {}
 
+        /// <summary>
+        /// Request ids of parse calls whose task has not finished yet; cancel_call removes an id so
+        /// the late outcome is dropped instead of delivered.
+        /// </summary>
+        private readonly HashSet<uint> _pending_parses = new HashSet<uint>();
+
         public override void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, System.Action<Result> callback)
         {
             switch (method.index)
@@ -64,10 +70,18 @@
             case 0:
                 try
                 {
+                    Task<GMI_ParseResult> task = parse_gmi_csv(param as GMI_CSVBlock);
+                    lock (_pending_parses)
+                        _pending_parses.Add(req_id);
                     // Both faulted and cancelled tasks land in the else branch as GenericError; a
                     // cancelled task has no exception, so error_msg stays unset.
-                    parse_gmi_csv(param as GMI_CSVBlock).ContinueWith(t =>
+                    task.ContinueWith(t =>
                     {
+                        lock (_pending_parses)
+                        {
+                            if (!_pending_parses.Remove(req_id))
+                                return;
+                        }
                         Result rr = new Result { status = ErrorCode.Success, stream_status = StreamStatus.Last };
                         if (t.Status == TaskStatus.RanToCompletion)
                             rr.values.Add(t.Result);
@@ -115,9 +129,14 @@
         }
         public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method)
         {
-            // Only the subscription can be cancelled; cancelling a parse call does nothing.
+            // Cancelling a parse call drops its pending result (the parse itself still runs);
+            // cancelling the subscription unsubscribes.
             switch (method.index)
             {
+            case 0:
+                lock (_pending_parses)
+                    _pending_parses.Remove(req_id);
+                break;
             case 1:
                 unsubscribe_statements(req_id);
                 break;
